A cut-in character is only partly prepared when one of its skinned meshes uses more than one material. Only the first material gets the cut-in shader and the stencil values, so the rest of that mesh is drawn differently and escapes the cut-in's masking. The material copies made for the cut-in are also never freed, so they pile up with each one shown. Every material on every skinned mesh should be treated alike, and the copies should go away with the component. If only the component is removed, the model should get its earlier materials back; shadow and sorting settings can stay as they are.

The preparation step walks the skinned meshes and assigns the cut-in shader through the renderer's material property. In Unity that property covers only the first material slot. A mesh split into submeshes has one slot per submesh, and everything past the first is untouched. The comment at the top says every skinned mesh gets the shader, which is true of the meshes but not of all the surfaces they draw.

The stencil code repeats the same assumption. It waits for IsReady, then writes _StencilCmp and _Stencil through the same first-slot property. So the two halves agree with each other and are both incomplete: an extra slot has neither the shader nor the values, and it is drawn as if no cut-in mask applied to it.

Take one mesh with two slots, body then hair, and a call of SetStencilParam(3, 1). Under the present lines the body material ends up with the cut-in shader, _StencilCmp at 3 and _Stencil at 1. The hair keeps whatever shader it came with and receives no stencil values. I want both slots to end with the cut-in shader and the values 3 and 1.

The second weakness comes from the same property. Reading it makes Unity create a copy of the material for that renderer, and Unity leaves it to the script to destroy that copy. Nothing here does. UICutIn adds this component to a character with AddComponent, so each cut-in probably brings a fresh set of copies, which stay in memory until Unity next sweeps unused assets. With four single-slot meshes, four copies outlive the character. Covering every slot without dealing with this would make the pile grow faster, so I treat the two as one job.

The smallest fix would be to swap the property for its plural form in both loops. That covers the slots, but the plural getter returns a new array on each read, and nothing would remember which materials are copies. Cleaning up needs that knowledge, so I want to take the materials once, at the moment the shader is applied, and hold on to them.

I therefore keep one small record per skinned mesh, in a private nested class called CutInMaterialSet. It knows the renderer, the materials it had before, the materials it uses during the cut-in and the shaders those started with. Applying the shader, writing the stencil values and undoing the work become three methods on it, so the rule about covering every slot sits in one place. The loops in Start and setStencilParam stay short.

The order inside the constructor matters. The shared materials have to be read before the instanced ones, because asking for the instances is what makes the renderer swap over to copies. Read the other way round, the remembered originals would be the copies themselves, and there would be nothing left to put back.

I considered building the copies by hand with new Material and assigning them as shared materials, which would make ownership very plain. The trouble is that other code on the model, CharaModel for instance, may already hold an instance it got from the renderer, and replacing that would cut the link silently. Using the renderer's own instances gives the first slot the same material it gets today.

That choice creates one case to handle with care. If a slot already holds an instance made for this renderer, Unity should hand the same object back, so the original and the cut-in material are one and the same. Destroying it would destroy something this component did not create. In that case the undo step only gives it back its earlier shader. Where the two differ, the material is a copy made for the cut-in and is destroyed.

The cleanup belongs in OnDestroy. When the whole character goes, destroying the copies is all that counts. When only the component is removed, the renderers live on, and destroying their materials would leave them pointing at nothing. So the undo step first puts the earlier shared materials back and then destroys the copies. A renderer that has already gone is skipped for the first part, while its copies are still released. The shadow and sorting changes that the top comment mentions are not rolled back, because they hold no memory.

Empty slots need a decision too, since covering all slots makes them more likely to turn up. Today a null first material would throw as soon as its shader is set. Each loop in the record skips a null entry, so a mesh with one unassigned slot still has its other slots prepared. The same check covers a material that someone else has destroyed, as Unity compares those as null.

Loading failure keeps its current shape. The records are only created inside the branch where cutInCharacterMaterial is not null, so a model that never receives the shader gets no copies from here and has nothing to undo. The stencil coroutine keeps its own null check and its wait for IsReady, so the time at which values land does not move. If the component goes away before the shader is applied, the list is empty and OnDestroy does nothing. The shared cut-in material itself is never destroyed, because later instances reuse it; only its shader is borrowed.

Two consequences are worth checking in the real project. A character whose second slot is a deliberate special pass, such as an outline, will now draw it with the cut-in shader; that follows from treating all materials alike, but the art should be looked at. Also, stencil values now go to the materials recorded at preparation time, whereas today they go to whatever the first slot holds at the time of the call. If something assigns a new material to the mesh in between, that material misses the values. I think this is unlikely during a cut-in, and following such swaps would blur who owns what.

A play mode test should pin this down with a mesh of two different materials. After IsReady and SetStencilParam(3, 1), both slots should carry the cut-in shader and both values. After the component alone is destroyed, the renderer's shared materials should be the two it began with, with their own shaders, and the two copies should compare as null a frame later. A further case should request an instance from the renderer before the component is added and check that this instance survives removal with its first shader restored. A mesh with a null slot next to a normal one completes the set, and should reach IsReady without an exception.

@@ -2,8 +2,9 @@
  * Prepares a character model for cut-in display and reports where its face sits. Start gives every
  * skinned mesh the shader of a shared "CutInCharacter" material, moves the model to the UiFx
  * sorting layer, turns shadows off and then sets IsReady. SetStencilParam waits for IsReady before
- * writing stencil values. The motion methods go through a CharaModel found lazily on this object
- * or a child.
+ * writing stencil values. Shader and stencil values go to every material slot, and OnDestroy puts
+ * the earlier materials back and destroys the copies made for the cut-in. The motion methods go
+ * through a CharaModel found lazily on this object or a child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private CharaModel controller;
 		private SkinnedMeshRenderer[] meshRenderer;
 
+		// One entry per skinned mesh that wears the cut-in shader; empty until Start applies it.
+		private readonly List<CutInMaterialSet> materialSets = new List<CutInMaterialSet>();
+
 		public bool IsReady { get; set; }
 
 		private System.Collections.IEnumerator Start()
@@ -41,9 +45,11 @@
 			{
 				for (int i = 0; i < meshRenderer.Length; ++i)
 				{
-					// Reading .material gives each renderer its own material instance, and only
-					// its shader is replaced.
-					meshRenderer[i].material.shader = cutInCharacterMaterial.shader;
+					// Every slot of the renderer gets its own material instance, and only the
+					// shader of that instance is replaced.
+					var materialSet = new CutInMaterialSet(meshRenderer[i]);
+					materialSet.SetShader(cutInCharacterMaterial.shader);
+					materialSets.Add(materialSet);
 				}
 			}
 
@@ -77,12 +83,21 @@
 
 			if (cutInCharacterMaterial != null)
 			{
-				for (int i = 0; i < meshRenderer.Length; ++i)
-				{
-					meshRenderer[i].material.SetFloat("_StencilCmp", cmp);
-					meshRenderer[i].material.SetFloat("_Stencil", id);
-				}
-			}
+				for (int i = 0; i < materialSets.Count; ++i)
+				{
+					materialSets[i].SetStencil(cmp, id);
+				}
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The model may outlive this component, so its earlier materials are put back.
+			for (int i = 0; i < materialSets.Count; ++i)
+			{
+				materialSets[i].Restore();
+			}
+			materialSets.Clear();
 		}
 
 		public void UpdateCharaModelMotionData(List<CharaController.MotionData> data)
@@ -195,5 +210,78 @@
 
 		private static Material cutInCharacterMaterial = null;
 
+		// The materials of one skinned mesh, before and during the cut-in.
+		private class CutInMaterialSet
+		{
+			private readonly SkinnedMeshRenderer renderer;
+			private readonly Material[] originals;
+			private readonly Material[] materials;
+			private readonly Shader[] shaders;
+
+			public CutInMaterialSet(SkinnedMeshRenderer renderer)
+			{
+				this.renderer = renderer;
+
+				// Must be read first: .materials makes the renderer switch to its own copies.
+				originals = renderer.sharedMaterials;
+				materials = renderer.materials;
+
+				shaders = new Shader[materials.Length];
+				for (int i = 0; i < materials.Length; ++i)
+				{
+					shaders[i] = (materials[i] != null) ? materials[i].shader : null;
+				}
+			}
+
+			public void SetShader(Shader shader)
+			{
+				for (int i = 0; i < materials.Length; ++i)
+				{
+					if (materials[i] != null)
+					{
+						materials[i].shader = shader;
+					}
+				}
+			}
+
+			public void SetStencil(float cmp, float id)
+			{
+				for (int i = 0; i < materials.Length; ++i)
+				{
+					if (materials[i] != null)
+					{
+						materials[i].SetFloat("_StencilCmp", cmp);
+						materials[i].SetFloat("_Stencil", id);
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				if (renderer != null)
+				{
+					renderer.sharedMaterials = originals;
+				}
+
+				for (int i = 0; i < materials.Length; ++i)
+				{
+					if (materials[i] == null)
+					{
+						continue;
+					}
+
+					if (materials[i] == originals[i])
+					{
+						// The instance existed before the cut-in, so only its shader goes back.
+						materials[i].shader = shaders[i];
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(materials[i]);
+					}
+				}
+			}
+		}
+
 	}
 }//end of namespace
